Let callers build RTP packets that end in padding. Today a header can carry the padding flag, but only a parsed header ever knows how many padding bytes there are. Code that assembles a packet cannot state that number, and nothing here produces the padding bytes. A copy of a parsed header also reports a padding length of 0. Callers should be able to set the length, have the closing bytes written after the payload, and get a clear error when the length cannot be expressed or does not fit. Copies should keep the length. Header writing and the padding flag stay independent of this.

The header class treats padding as something that only arrives and never leaves. The setter for the padding length is private, and its own comment says that only readFrom uses it and that headers built any other way report 0. The padding flag, by contrast, has an ordinary setter that clone already uses. So a caller can announce padding but has no way to say how much of it there is.

The same gap shows in clone. It copies the version, marker, padding flag and extension flag, but never the padding length. Take a parsed header with the flag set and a length of 4: its copy has the flag set and reports 0, so the two halves of one fact disagree. Copying the length next to the flag makes the copy report 4. For a header that never had a length, the copied value is 0, which is what the copy reports today.

Writing the bytes needs its own method rather than a longer writeTo. That method finishes with the body of the header extension, and padding belongs after the payload, whose size the header does not know. SrtpContext calls writeTo with a buffer and offset 0 to place the header, so making that call emit trailing bytes would put them where the payload goes. A separate writePaddingTo takes the offset of the first byte after the payload and returns how many bytes it wrote, which lets the caller work out the final packet size without repeating the flag check.

The layout is simple: every padding byte is zero except the last, which holds the count, itself included. With a length of 4 and an offset of 20 in a buffer of length 24, positions 20, 21 and 22 become 0 and position 23 becomes 4, and the method returns 4. With a length of 1 the zero loop does not run and the single byte at the offset is 1. The positions are relative to the buffer's own index, so a buffer that is a window on a larger array should be handled correctly too.

I want the limits checked at writing time, not in the setter. The count has to fit in one byte and includes that byte, so only 1 to 255 make sense. Without a check, 300 would be cut down to 44 by the byte cast and the receiver would strip the wrong amount. A setter that threw could also start rejecting a header while it is being parsed, for instance one whose flag is set but whose last byte is 0. Such a header should still be readable; it merely cannot be written back as padding.

I also considered letting the length setter switch the flag on or off. That would save a call, but it would quietly clear the flag for that same parsed header with a zero length. Keeping the two independent leaves the flag meaning exactly what it means now, and the setter's comment has to say so, since the present wording about being private becomes false. When the flag is off, writePaddingTo writes nothing and returns 0, whatever length is stored.

A short buffer gets its own error before any byte is touched. If the buffer in the example has a length of 23, only 3 bytes remain after offset 20, which is less than 4, so the call throws a RuntimeException wrapping an Exception. Checking first also avoids leaving a half-written run of zeros behind.

Tests should pin down the 4-byte and 1-byte layouts, a length of 255 as the largest accepted value, and failures for 0, 256 and a buffer one byte too short. A buffer with a non-zero index is worth a case as well, and so is the flag being off, where the buffer must stay as it was. Finally, a clone of a header with a length of 4 should report 4. One thing to check separately is whether any code relies on a copy reporting 0; that seems unlikely, because the copied flag already says that padding is present.

@@ -20,6 +20,9 @@
     /// Whether the packet contains a padding.
     /// </summary>
     private bool _padding;
+    /// <summary>
+    /// The number of padding bytes at the end of the packet, 0 if not set.
+    /// </summary>
     private int _paddingLength;
     /// <summary>
     /// The payload type of the packet.
@@ -56,6 +59,7 @@
       packetHeader.setVersion(this.getVersion());
       packetHeader.setMarker(this.getMarker());
       packetHeader.setPadding(this.getPadding());
+      packetHeader.setPaddingLength(this.getPaddingLength());
       packetHeader.setExtension(this.getExtension());
       packetHeader.setContributingSourceCount(this.getContributingSourceCount());
       packetHeader.setPayloadType(this.getPayloadType());
@@ -135,6 +139,37 @@
       buffer.getData()[secondIdIndex] = (byte) this.getHeaderExtension().getId()[1];
       buffer.write16(this.getHeaderExtension().getLength(), offset + extensionOffset + 2);
       this.getHeaderExtension().fillBuffer(buffer, offset + extensionOffset + 4);
+    }
+
+    /// <summary>
+    /// Writes the padding that ends the packet to a buffer. Writes nothing if the padding flag is
+    /// not set.
+    /// </summary>
+    /// <param name="buffer">The buffer to write to.</param>
+    /// <param name="offset">The offset of the first byte after the payload.</param>
+    /// <returns>
+    /// The number of bytes written.
+    /// </returns>
+    public virtual int writePaddingTo(DataBuffer buffer, int offset)
+    {
+      if (!this.getPadding())
+        return 0;
+      int paddingLength = this.getPaddingLength();
+      // The length is stored in one byte and counts that byte too, so only 1 to 255 is possible.
+      if (paddingLength < 1 || paddingLength > 255)
+      {
+        throw new RuntimeException(new java.lang.Exception("Padding is set but the padding length is not between 1 and 255."));
+      }
+      if (buffer.getLength() - offset < paddingLength)
+      {
+        throw new RuntimeException(new java.lang.Exception("Buffer is too short to contain the RTP padding."));
+      }
+      // All padding bytes are zero except the last one, which holds the length.
+      int lastPaddingIndex = buffer.getIndex() + offset + paddingLength - 1;
+      for (int index = buffer.getIndex() + offset; index < lastPaddingIndex; ++index)
+        buffer.getData()[index] = (byte) 0;
+      buffer.getData()[lastPaddingIndex] = (byte) paddingLength;
+      return paddingLength;
     }
 
     /// <summary>
@@ -374,9 +409,11 @@
     }
 
     /// <summary>
-    /// This is private, so it is set only by readFrom. Headers built otherwise report 0.
-    /// </summary>
-    private void setPaddingLength(int value)
+    /// The number of padding bytes at the end of the packet, including the final length byte. This
+    /// leaves the padding flag as it is, and the range is checked only by writePaddingTo.
+    /// </summary>
+    /// <param name="value"></param>
+    public virtual void setPaddingLength(int value)
     {
       this._paddingLength = value;
     }
